The file-details schema pairs each attribute name with its property tag, but only as separate constants. Code that has an attribute name at run time, for example from an import mapping, has to compare it against every known name itself to get the tag. The schema should answer that question directly and report clearly when a name is not one of its attributes. Existing names and tags must stay as they are.

Each attribute here is a nested static class with a constant `Name` and a static `Tag`, as `FileOrganization` shows. That works well when the code knows at compile time which attribute it wants, because it simply writes `FileOrganization.Tag`. Nothing connects the string to the tag when the name only arrives at run time. In a file import plugin that is probably a common situation, since column headings or mapping settings are text. Every such caller would need its own comparison chain over the seven names, and such a chain is easy to leave incomplete.

I put the lookup inside `Attributes`, as a static `TryGetTag` that takes the name and hands the tag back through an `out` parameter. The boolean result matters because I don't want to rely on some special `TPropertyTag` value meaning "not found". An unknown name is also an ordinary outcome for text that comes from outside, so an exception would be the wrong default. For a name that does not match, `tag` is set to `default(TPropertyTag)`, which compiles whether that type is a struct or a class.

The body is a `switch` over the `Name` constants. A static dictionary would be the obvious alternative, but `Tag` is a public static field without `readonly`, so a dictionary would hold copies taken when it was filled. The `switch` reads the field at the moment of the call and therefore always agrees with what `FileOrganization.Tag` gives. It also needs no extra `using`, and two attributes sharing the same name would become a compile error because of the duplicate case label. Reflection over the nested classes would pick up new attributes automatically, but it is heavy for seven fixed entries. The cost of the `switch` is that a new attribute needs a new case, so the method's comment says so.

Take the name "File organization". Today a caller has to compare it with `FileOrganization.Name` and then read `FileOrganization.Tag` on its own. With the lookup, `TryGetTag` returns true and gives the tag built from 0x8048001E. For "file organization" with a small f it returns false, because a `switch` on strings compares them exactly. I keep it that way, since the names are identifiers in the schema, and a caller that wants looser matching can normalise its input first. A null name matches no case and ends up in the default branch, so it also returns false.

The existing constants and fields are untouched, so code that uses them directly behaves as before. The comment at the top of the file describes what it offers, so it gets a sentence about the lookup. A test should pass each of the seven `Name` constants and expect true together with the `Tag` of the same class, which would catch a case wired to the wrong attribute. It should also pin false for an unknown name, for a name with different casing and for null.

@@ -2,6 +2,7 @@
  * Constants describing a file-details category and seven of its attributes. The category is
  * identified by a name and an OID. Each nested attribute class pairs a name with a property tag
  * built from a 32-bit value. The static fields are set once, when their class is first used.
+ * Attributes.TryGetTag finds the tag that belongs to an attribute name known only at run time.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -146,6 +147,46 @@
 
             #endregion
 
+            #region lookup by name
+
+            /// <summary>
+            /// Finds the tag of the attribute with the given name. The comparison is exact,
+            /// including case. Returns false if no attribute has that name.
+            /// A new attribute class needs its own case here.
+            /// </summary>
+            public static bool TryGetTag(string name, out TPropertyTag tag)
+            {
+                switch (name)
+                {
+                    case FileAuthor.Name:
+                        tag = FileAuthor.Tag;
+                        return true;
+                    case FileGroup.Name:
+                        tag = FileGroup.Tag;
+                        return true;
+                    case FileNotes.Name:
+                        tag = FileNotes.Tag;
+                        return true;
+                    case FileTags.Name:
+                        tag = FileTags.Tag;
+                        return true;
+                    case FileTitle.Name:
+                        tag = FileTitle.Tag;
+                        return true;
+                    case FileSubject.Name:
+                        tag = FileSubject.Tag;
+                        return true;
+                    case FileOrganization.Name:
+                        tag = FileOrganization.Tag;
+                        return true;
+                    default:
+                        tag = default(TPropertyTag);
+                        return false;
+                }
+            }
+
+            #endregion
+
         }
 
         #endregion
